Tapping a playlist cell can report the wrong playlist, or crash, right after a header or loading row is shown or hidden above it. The tap handler uses the cell's position from the last layout pass, so a position that is briefly stale gets turned into the wrong list index. A position that no longer points at a playlist throws instead of being ignored. Taps should always resolve to the playlist that is actually shown, or do nothing. Separately, the full-width loading row at the end of a grid should not get a one-sided playlist margin.

Two parts of the adapter turn an adapter position into a playlist. GetItemForPosition subtracts HeaderCount and indexes Items. GridDecoration subtracts HeaderCount and uses the parity of the result. Neither checks that the position really falls on a playlist row. The caller has to get this right, and in two cases it does not.

The first case is clicks. ItemViewHolder.OnClick passes LayoutPosition to ItemClicked, and ItemClicked passes it straight to GetItemForPosition. HeaderCount, however, is computed from the current flags on every access. The LoadingPrepend and HasFilter setters change those flags at once and only notify the RecyclerView. LayoutPosition catches up on the next layout pass, so for a short window it lags the adapter's own idea of the positions. Take a list with a filter bar and a premium header. The first playlist sits at position 2. Setting LoadingPrepend to true inserts the loading row at index 2. A tap on the first playlist before the next layout pass still reports LayoutPosition 2, but HeaderCount is now 3, so GetItemForPosition asks for Items[-1] and throws ArgumentOutOfRangeException. A tap on the second playlist, at layout position 3, resolves to Items[0], which is the wrong playlist. Its play/pause or delete event then goes to the caller for a different list entry, and the delete case is the worst of these.

ItemClicked already returns early when the playlist is null, so it was clearly meant to ignore clicks that resolve to nothing. That check never runs, because GetItemForPosition never returns null. It throws instead.

The fix for the click path is to use AdapterPosition instead of LayoutPosition. AdapterPosition accounts for notifications that have been dispatched but not yet laid out, which is what HeaderCount reflects. It returns RecyclerView.NoPosition while the holder's item is being removed, or while the adapter is mid-change in a way the RecyclerView cannot resolve. In that case the click is simply dropped, and no event is raised for a cell that is on its way out.

I also want GetItemForPosition to live up to the null check in its callers. I am adding a small private IsItemPosition helper. It returns true only when position minus HeaderCount is at least zero and below Items.Count. GetItemForPosition returns null whenever that test fails. This covers a header row, the trailing loading row, a negative position, and a position that has fallen out of range. The last can happen because callers reassign Items directly, as the fragments do with viewModel.Playlists, without a matching notification. OnBindViewHolder already returns when the playlist is null, so binding keeps its present behaviour for every valid row. ItemClicked's existing early return now actually catches these cases. The PlaylistClickEventArgs contract does not change: Position is still the adapter position counted with headers, and now it is the current one.

I considered keeping LayoutPosition and re-deriving the header count from the layout state. The adapter has no record of what the header set was at the last layout, though, and AdapterPosition is the RecyclerView's own answer to exactly this question. I also considered doing the range check in ItemClicked alone. But GetItemForPosition is the one place that knows how positions map to Items, and putting the check there means every caller gets the same protection.

The second case is GridDecoration. Today every position at or past HeaderCount gets a side margin by parity. Its comment states this outright for the trailing loading row. But SpanSizeLookup gives that row NumColumns, so it spans the full width. With a filter bar, five playlists and LoadingAppend set, ItemCount is 7 and the loading row sits at position 6. Its item index is 5, which is odd, so it gets a right margin only. With four playlists it sits at position 5, index 4, and gets a left margin only. Either way the spinner row is pushed off centre by sideMargin on one side. Using IsItemPosition in the decoration limits the margin to real playlist cells. The loading row then behaves like the header rows. Playlist cells keep their exact current margins, because for them the index and its parity are unchanged. NoPosition, which GetChildAdapterPosition can return for a view that is being removed, was already excluded by the old comparison and is still excluded.

SpanSizeLookup answers the same question in its own way: header positions and the last position while loadingAppend is set get NumColumns, and everything else gets 1. I am rewriting it to return 1 for IsItemPosition and NumColumns otherwise, so the decoration and the span lookup cannot drift apart. For every position below ItemCount the result is the same as now. Headers still get 2, playlist rows 1, and the trailing loading row 2. The only difference is for positions at or beyond ItemCount, which GridLayoutManager should not ask about in practice.

Some comments now need mending. The ItemClicked summary says it receives the layout position, and it should say adapter position and mention that non-playlist positions raise nothing. The OnClick comment about LayoutPosition needs rewriting. The GetItemForPosition summary currently promises an ArgumentOutOfRangeException, and it should describe the null return instead. The GridDecoration comment about the loading row getting a margin by parity becomes false and has to be replaced. The SpanSizeLookup comment about reading loadingAppend directly goes away with that code.

Some edge cases. HeaderCount of zero with position -1 gives an index of -1, which fails the test. An empty Items list with LoadingAppend set makes position HeaderCount the loading row, and IsItemPosition correctly rejects it. Clickable still short-circuits before any of this. The filter bar path is untouched, because it dispatches by view, not by position.

A test should pin down several things. After setting LoadingPrepend with two headers present, a click whose holder reports adapter position 3 must raise ItemClick with Items[0] and Position 3. A holder with NoPosition must raise nothing. GetItemForPosition must return null for header, loading and out-of-range positions rather than throwing. GridDecoration must leave the trailing loading row's offsets at zero while playlist cells at even and odd indices keep their left and right margins. SpanSizeLookup must return the same spans as before for every valid position.

@@ -336,13 +336,26 @@
         }
 
         /// <summary>
-        /// Converts an adapter position to a list index by removing the header rows. The position
-        /// must fall within the playlist rows, or the List indexer throws
-        /// ArgumentOutOfRangeException.
+        /// Converts an adapter position to a list index by removing the header rows. Returns null
+        /// when the position does not fall within the playlist rows, such as a header row, the
+        /// trailing loading row, RecyclerView.NoPosition or a position past the end of Items.
         /// </summary>
         IxsaZoAPI.Playlist GetItemForPosition(int position)
         {
+            if (!IsItemPosition(position))
+                return null;
+
             return Items[position - HeaderCount];
+        }
+
+        /// <summary>
+        /// True when the adapter position falls within the playlist rows: after every header row
+        /// and before the trailing loading row.
+        /// </summary>
+        bool IsItemPosition(int position)
+        {
+            var itemsIndex = position - HeaderCount;
+            return itemsIndex >= 0 && itemsIndex < Items.Count;
         }
 
         /// <summary>
@@ -362,8 +375,9 @@
         }
 
         /// <summary>
-        /// Receives the holder's layout position, which includes header rows. The same adapter
-        /// position, not the list index, is passed on in PlaylistClickEventArgs.
+        /// Receives the holder's adapter position, which includes header rows. The same adapter
+        /// position, not the list index, is passed on in PlaylistClickEventArgs. A position that
+        /// does not point at a playlist row raises nothing.
         /// </summary>
         void ItemClicked(int position, ItemViewHolder.ClickTargets target)
 	    {
@@ -599,9 +613,15 @@
 				
                 if (this.clickTargetMap.ContainsKey(v))
                 {
-                    // LayoutPosition counts header rows; the adapter removes them before it looks
-                    // up the playlist.
-                    this.adapter.ItemClicked(LayoutPosition, this.clickTargetMap[v]);
+                    // AdapterPosition counts header rows and already reflects header and loading
+                    // rows inserted or removed since the last layout pass, which LayoutPosition
+                    // does not; the adapter removes the headers before it looks up the playlist.
+                    // While the cell is being removed it is NoPosition, and the click is dropped.
+                    var position = AdapterPosition;
+                    if (position == RecyclerView.NoPosition)
+                        return;
+
+                    this.adapter.ItemClicked(position, this.clickTargetMap[v]);
                 }
 			}
         }
@@ -621,15 +641,12 @@
 
             public override int GetSpanSize(int position)
             {
-                if (position < adapter.HeaderCount)
-                    return NumColumns;
-
-                // Reads the field directly; the trailing loading row exists only while that flag
-                // is set, and it always sits at the last position.
-                if (position == adapter.ItemCount - 1 && adapter.loadingAppend)
-                    return NumColumns;
-                    
-                return 1;
+                // Uses the same test as GridDecoration, so only playlist rows take one column;
+                // header rows and the trailing loading row span the whole width.
+                if (adapter.IsItemPosition(position))
+                    return 1;
+
+                return NumColumns;
             }
         }
 
@@ -659,11 +676,11 @@
 
                 outRect.Left = outRect.Right = outRect.Top = outRect.Bottom = 0;
 
-                // Header rows get no offset. For later rows, an even playlist index gets a left
-                // margin and an odd one a right margin: with one header, position 1 is index 0
-                // (left) and position 2 is index 1 (right). The trailing loading row is also past
-                // the headers, so it gets a margin by the same parity.
-                if (position >= adapter.HeaderCount)
+                // Only playlist rows get an offset; header rows and the trailing loading row span
+                // the full width and stay flush. An even playlist index gets a left margin and an
+                // odd one a right margin: with one header, position 1 is index 0 (left) and
+                // position 2 is index 1 (right).
+                if (adapter.IsItemPosition(position))
                 {
                     var itemPosition = position - adapter.HeaderCount;
                     if (itemPosition % 2 == 0)
